The startup test is meant to show that everything the user adapter reports can go one level up, but it lets some broken data through. For the slots it looks only at the highest level, so a bad table row for any lower slot goes unnoticed. For research it accepts a next row whose time is zero, and a negative level can pass as valid. Every slot, building and checked research type should need a non-negative level and a next row with positive time, and a failure should say which item and row are wrong. The rule itself should be covered too.

The test pairs each structure table with a level taken from the buildings adapter, then asks for a row at level plus one and for a positive time in that row. That is the right question, because an upgrade needs a row to read its price and time from. The trouble is that the question is not put to everything the adapter reports, and it is put in two different strengths.

The clearest hole is the slots. The adapter carries eight of them, as the length assertion just above the pairs shows, yet the TSlot table is paired with b.slots.Max() alone. Suppose the levels are 0, 3 and six more zeros. The maximum is 3, so only row 4 is looked at. If row 1 has a time of zero, the seven slots at level 0 have a useless next row and the test still passes. The maximum settles whether enough rows exist, since a lower level needs fewer, but it says nothing about what those lower rows hold.

Research has a different gap. There the only assertion about the next row is that it lies inside the table. Take a research level of 2 and a table of four rows: 3 is less than 4, so the assertion holds whatever row 3 contains. With a time of zero in row 3 a building would fail and a research type passes. The bonus assertion beside it reads row 0 and cannot catch this.

Both paths also share a blind spot below zero. A level of -1 gives row 0, which exists in any table that is not empty. For research that is enough to pass outright; for a building it passes if row 0 happens to have a positive time. A level of -1 is not a state anything can be upgraded from, so I want it turned down for what it is instead of relying on what the first row contains.

All three gaps come from the rule being written out separately in each loop, so I put it in one private method, AssertNextRow, and have buildings, slots and research go through it. It takes a name for the message, the row count, the level and a function that tells whether a given row has positive time. The alternative is to patch each loop in place, adding a time assertion to research and a sign assertion to both, but then the slots need a third copy and the copies can drift apart again.

I pass a function for the time because structures and research come from two different table classes, and their rows may well have different types. Each caller already knows how to build a PriseAndTime from its own row, so it keeps doing that and hands over only the yes or no answer. The order inside the method matters: sign first, then the bound, then the time. The function is therefore never called with a row outside the table, and a short table ends in a named assertion failure instead of an index exception.

For the slots I take TSlot out of the pairs and walk the array by index, loading the table once. Listing eight more pairs would also work, but every failure would then say only TSlot. With the index in the name, a failure says which slot is wrong, and the message gives the level or the row. With the levels 0, 3 and zeros from before, the new loop reads row 1 for the first slot, row 4 for the second and row 1 again for the rest, so the zero in row 1 fails at slot 0. Row 4 is still checked, so nothing the maximum covered is lost.

The stricter rule rests on two assumptions about the data that I still have to check by running the test against the server. One is that no slot uses a negative number to mean locked or empty; the other is that PriseAndTime fills in the time for research rows as it does for structure rows. Both are probably true, as the class is shared and the building check already relies on its time. If either is false, the test will say so by name, and that is worth knowing.

The rule also deserves a small test of its own, because with healthy data the startup walk only ever shows it accepting. I use three rows with times 5, 5 and 0. Level 0 must pass, since row 1 has time 5. Level 1 must fail on the zero in row 2, and level 2 must fail because row 3 does not exist. Level -1 must fail even though row 0 has a positive time, which proves that the sign is what rejects it. I expect an xunit assertion exception in the failing cases, so an index exception would not count as a proper rejection.

The comments have to follow. The file header speaks of buildings and research having a next row, and the comment over the pairs says that TSlot uses the highest slot level, which stops being true. The explanation that level 2 needs at least 4 rows moves to the shared method, where the bound now stands. The bonus check and the choice of research types stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts GameServer.Server in process on a free port and walks the client's startup calls:
  * balancer, version check, asset bundle, user adapter and debris info, parsing each answer with
- * the client's own types. It then checks that every building and each listed research level has a
- * next row in the bundle's tables, and that several table sizes match their enums.
+ * the client's own types. It then checks that every building, every slot and each listed research
+ * level has a next row with positive time in the bundle's tables, and that several table sizes
+ * match their enums. A second test pins which levels and rows the next row check turns down.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,26 @@
         BuildingLevelsAdapter b = info.buildingsLevelAdapter;
         Assert.NotNull(info.activeBuildingsTasks);
         Assert.Equal(8, b.slots.Length);
-        // Pairs each bundle table with the level it upgrades from. TSlot uses the highest slot
-        // level, and both map mines use the mother ship level.
+        // Pairs each bundle table with the level it upgrades from. Both map mines use the mother
+        // ship level. The slots share the TSlot table and are checked one by one further down.
         var levels = new (string asset, int level)[]
         {
             ("R1M", b.metallCollectorLevel), ("R2M", b.crystallCollectorLevel), ("R1S", b.metallStorageLevel), ("R2S", b.crystallStorageLevel),
             ("MS", b.motherShipLevel), ("SY", b.shipYardLevel), ("Lab", b.researchLabLevel), ("Spell", b.warfareCenterLevel),
-            ("DefS", b.defencePlatformLevel), ("Port", b.portalStationLevel), ("TSlot", b.slots.Max()), ("MapMetallMine", b.motherShipLevel),
+            ("DefS", b.defencePlatformLevel), ("Port", b.portalStationLevel), ("MapMetallMine", b.motherShipLevel),
             ("MapCrystallMine", b.motherShipLevel), ("DefenceHangar", b.hangarLevel)
         };
         foreach (var (asset, level) in levels)
         {
             Structure table = (Structure)bundle.LoadAsset(asset, typeof(Structure));
-            // A building at level L needs a row at L + 1 with positive time. For example, level 2
-            // needs at least 4 rows.
-            Assert.True(level + 1 < table.param.Count, asset);
-            Assert.True(new PriseAndTime(table.param[level + 1]).time > 0, asset);
+            AssertNextRow(asset, table.param.Count, level, row => new PriseAndTime(table.param[row]).time > 0);
+        }
+        // Each slot has its own level, so each one needs its own next row. Checking only the highest
+        // level would miss a bad row that a lower slot upgrades to.
+        Structure slotTable = (Structure)bundle.LoadAsset("TSlot", typeof(Structure));
+        for (int slot = 0; slot < b.slots.Length; slot++)
+        {
+            AssertNextRow("TSlot, slot " + slot, slotTable.param.Count, b.slots[slot], row => new PriseAndTime(slotTable.param[row]).time > 0);
         }
         foreach (ResearchType type in Enum.GetValues(typeof(ResearchType)))
         {
@@ -75,7 +80,7 @@
             if (i <= 13 || i >= 26 && i <= 31 || i >= 44)
             {
                 ResearchData table = (ResearchData)bundle.LoadAsset(type.ToString(), typeof(ResearchData));
-                Assert.True(info.researchLevelAdapter.researchesLevels[i] + 1 < table.param.Count, type.ToString());
+                AssertNextRow(type.ToString(), table.param.Count, info.researchLevelAdapter.researchesLevels[i], row => new PriseAndTime(table.param[row]).time > 0);
                 Assert.Equal(100f, new PriseAndTime(table.param[0]).bonus);
             }
         }
@@ -88,4 +93,34 @@
         Assert.Equal((int)ShieldType.SlowEnemy + 1, ((TotemsData)bundle.LoadAsset("Totems", typeof(TotemsData))).param.Count);
         Assert.Equal(Enum.GetNames(typeof(CapitanType)).Length, info.userBoosts.att.Length);
     }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void ALevelNeedsANextRowWithPositiveTime(int level, bool accepted)
+    {
+        // Row 0 has a positive time, so level -1 can only be turned down for its sign. Row 2 has no
+        // time, and there is no row 3.
+        int[] times = { 5, 5, 0 };
+        Action check = () => AssertNextRow("Sample", times.Length, level, row => times[row] > 0);
+        if (accepted)
+        {
+            check();
+        }
+        else
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+        }
+    }
+
+    // An item at level L needs a row at L + 1 with positive time. For example, level 2 needs at
+    // least 4 rows. hasTime is only asked about rows that exist.
+    private static void AssertNextRow(string name, int rowCount, int level, Func<int, bool> hasTime)
+    {
+        Assert.True(level >= 0, name + " has negative level " + level);
+        Assert.True(level + 1 < rowCount, name + " has no row " + (level + 1));
+        Assert.True(hasTime(level + 1), name + " has no positive time in row " + (level + 1));
+    }
 }
